List screens can react when a row is selected or right-clicked, but not when the user wants to open it. Let callers learn that a row was double-clicked, or that Enter was pressed on the selected row while keyboard navigation is on. Lists that don't use this must behave as before.

The list announces two things about a row today: RowSelected and RowRightClicked, each with a 0-based index. Neither says "open this one". The row's input handler reacts only to a right press, and the keyboard handler goes from its key check straight to working out a movement target from _selectedIdx. A screen that wants double-click or Enter to act would have to hook every row itself. I add a third event, RowActivated, of the same shape as the other two. Raising RowSelected again would be wrong, because the list-detail panel and the pet list both subscribe to it as plain selection.

For the mouse, the natural place is the row's existing GuiInput handler, where idx is already captured. A left double-click on row 2 raises nothing from this handler today; with the change it raises RowActivated with 2. I leave that event unconsumed, unlike the right-click, so the row's own click handling still gets it. The first click of the pair has probably selected the row already, but the order of activation against any second RowSelected still has to be checked, above all for a subscriber that rebuilds the list.

For the keyboard, Enter and keypad Enter are handled before the movement code, behind the existing _kbNav and empty-list check. Movement treats a missing selection as 0, but activation must not: with five rows and _selectedIdx at -1, Enter should not open row 0. So I require an index inside _rows and otherwise return without consuming the key. I do the same when nobody subscribes, so Enter stays available to other handlers. With _selectedIdx at 3 and a subscriber, Enter raises RowActivated with 3.

Holding Enter produces echo events, and opening something repeatedly would be unpleasant, so echoes are consumed but raise nothing. I accept the key before invoking, since a subscriber may well close the screen that holds the list. Tests should pin down the double-click index, both Enter keys, silence on echo and with no selection, and an unconsumed Enter when there is no subscriber.

@@ -42,6 +42,8 @@
     public event System.Action<int> RowSelected;
     /// <summary>右键触发（index 0-based）。</summary>
     public event System.Action<int> RowRightClicked;
+    /// <summary>行被激活触发（index 0-based）：左键双击，或键盘导航开启时对当前选中行按 Enter。</summary>
+    public event System.Action<int> RowActivated;
 
     public int SelectedIndex => _selectedIdx;
     /// <summary>内建 ScrollList（外部改 separation 等）。ownScroll=false 时为 null（外部自管滚动）。</summary>
@@ -241,6 +243,10 @@
                 // The right-click is consumed here, so it does not propagate further up the tree.
                 row.AcceptEvent();
             }
+            // 左键双击：通知激活（不吃事件，行自身的点选照常处理）
+            else if (ev is InputEventMouseButton dbl && dbl.Pressed && dbl.DoubleClick
+                     && dbl.ButtonIndex == MouseButton.Left)
+                RowActivated?.Invoke(idx);
         };
         // In scroll mode Fit runs after every add, so the scroll list's height tracks the row
         // count.
@@ -315,6 +321,16 @@
         // clamps below always have a valid range.
         if (!_kbNav || _rows.Count == 0) return;
         if (e is not InputEventKey key || !key.Pressed) return;
+        if (key.Keycode is Key.Enter or Key.KpEnter)
+        {
+            // Without a subscriber or a valid selection, Enter is left for other handlers.
+            if (RowActivated == null || _selectedIdx < 0 || _selectedIdx >= _rows.Count) return;
+            // Accepted first, because a subscriber may close the screen that holds this list.
+            AcceptEvent();
+            // 长按 Enter 的重复事件只吃掉，不重复激活
+            if (!key.Echo) RowActivated.Invoke(_selectedIdx);
+            return;
+        }
         // With nothing selected, movement starts from 0. For example, with five rows and no
         // selection, Down selects index 1, while Up or Home selects index 0.
         int next = _selectedIdx < 0 ? 0 : _selectedIdx;
